The skybox mesh is spelled out as about a hundred near-identical Write calls: fourteen vertices written field by field, each with its own blank normal, and thirty-six index writes three to a line. The cube's shape, which corners are repeated and why, and which vertices make up each face can only be checked by reading all of it. Changing the texture layout or fixing a wrong face means touching scattered lines, and the hard-coded counts can drift from what is actually written. The mesh should be expressed as compact, readable data. The buffers it produces must stay byte for byte identical.

Right now DefineMesh builds the skybox geometry by hand. It sets numIndices to 36 and numVerts to 14, opens two DataStreams sized from those counts, and then writes every vertex as three separate calls: a position Vector3, an empty Vector3 for the normal, and a Vector2 texture coordinate. After the fourteenth vertex come twelve lines of index writes, each casting three literals to short. The comments scattered between these writes explain the layout: the texture is a four-by-three grid, vertices 0 to 7 are the cube corners on the middle band, and 8 to 13 are repeated corners carrying the texture coordinates that the originals cannot.

The weakness is that the information a reader actually needs is buried. The cube has only eight distinct positions, but fourteen positions are typed out, and six of them are copies that have to be compared by eye against earlier lines. Whether vertex 12 is really corner 0 is only visible by finding both Write calls and checking all three components. The same goes for the faces: the comment says the z = -1 face uses vertices 1, 2, 12 and 13, but confirming it means looking up four vertex blocks. The counts 36 and 14 are also written by hand and size the streams; if someone adds a vertex and forgets the count, the DataStream is too small and the write fails, or the count is too large and the tail of the buffer is garbage.

What I want is for the mesh to be data. The natural split follows the comments already there. There are eight cube corners, so they become a static array of Vector3. Each vertex is then "which corner, and which texture coordinate", so one array names the corner of each vertex and a parallel array holds its Vector2. The index list becomes a plain short array, six entries per face, one face per line, in the same order the comments describe: z = -1, z = +1, x = -1, x = +1, y = +1, y = -1.

With those tables in place, DefineMesh shrinks to a loop over the vertices that writes the corner position, a fresh Vector3 for the zero normal, and the texture coordinate, followed by a loop that writes each index. numIndices and numVerts are taken from the lengths of the index and vertex-corner arrays, so the stream sizes and the buffer sizes can no longer disagree with the data. numIndices and numVerts are probably int fields on SimpleModel, since they were assigned integer literals and are multiplied with Marshal.SizeOf; array lengths fit them directly.

I considered writing the index array in a single call with the DataStream's range write, but the file currently only uses the single-value Write, and a foreach keeps the same style and the same bytes. I also considered merging position and texture coordinate into one array of Vertex values, but that would depend on the shape of the Vertex type, which lives elsewhere and which I would rather not assume. Writing position, normal and texture coordinate in that order, as the existing comment says is the field order of Vertex, keeps the dependency exactly where it is today.

I also thought about going further and pulling the buffer description code into a shared helper, since the vertex and index buffers are built from nearly identical BufferDescriptions. That would be a separate cleanup, and it does not help anyone read the mesh, so I leave the buffer creation, the rewinding of both streams and the Close calls exactly as they are.

The comments have to move with the data. The note about fourteen vertices instead of eight belongs beside the corner-index table. The explanation of the texture grid belongs beside the texture coordinate table. The face order and the remark about the x = -1 face belong beside the index table. The explanations of vertices 8 and 9 (corners 0 and 4 at u = 1 for the y = -1 face) and 10 to 13 (corners 4 and 7 at v = 0, corners 0 and 3 at v = 1) now sit right next to the corner numbers they describe, so the claim and the proof are on the same line. The header comment at the top of the class says the constructor builds fixed buffers once; that stays true, and I extend it to mention that they come from static tables.

Let me check a few values against what the current lines write. Vertex 9 today is written as position (-1, -1, 1) with texture coordinate (1, 1/3). In the tables, entry 9 of the corner array is 4, corner 4 is (-1, -1, 1), and entry 9 of the texture coordinates is (1, 1f / 3). Vertex 12 today is (-1, -1, -1) with (0.25, 1); in the tables it is corner 0, (-1, -1, -1), with (0.25f, 1). Vertex 5 is (-1, 1, 1) with (0.25, 1/3) both ways. The first index triangle is 2, 1, 12 in both.

The faces also check out against the corner table, which is a nice side effect of the rewrite. The z = +1 face uses vertices 5, 6, 11 and 10, whose corners are 5, 6, 7 and 4, all with z = 1. The y = -1 face uses 7, 3, 8 and 9, whose corners are 7, 3, 0 and 4, all with y = -1. Reading this now takes one glance at the corner table instead of four trips up the method.

The float literals are worth a word. The texture coordinates must stay exactly 2f / 3 and 1f / 3, not 0.667f or 1.0 / 3 narrowed later, so the written bytes remain identical. Using the same expressions in the static initializers gives the same float values as the inline ones did. The short array can be initialized from integer literals because they are constants within range, so no casts are needed.

The only new failure mode is the parallel arrays getting out of step. The loop runs to numVerts, which is the corner array's length, and reads the texture coordinate at the same position; if someone adds a corner reference without a texture coordinate, the loop throws an index exception while building the mesh in the constructor. That is loud and immediate, which is better than the current situation, where a wrong count can silently leave part of a buffer unwritten.

Sizes come out the same: 14 vertices at 32 bytes each is 448 bytes for the vertex stream, and 36 shorts is 72 bytes for the index stream, exactly what the hand-written counts produced. Nothing in Render, LoadTexture or the constructor's use of mInitial changes. The skybox is created once and rendered with both the "depth" and "skybox" techniques, and neither path sees any difference, since DrawIndexed still receives 36 indices from an identical buffer.

A test worth writing would capture the contents of both DataStreams before they are turned into buffers, once from the old sequence of writes and once from the tables, and compare them byte for byte. Short of that, a test should pin down that the corner-index and texture coordinate arrays have the same length, that every index is below the vertex count, that the index count is divisible by three, and that each group of six indices refers only to vertices sharing one fixed coordinate, which is exactly the face property the comments claim.

@@ -1,6 +1,7 @@
 /*
  * Draws a textured cube scaled to 1250 units around the scene. The constructor loads the opacity
- * texture and builds fixed vertex and index buffers once; each Render call sets the matrices and
+ * texture and builds fixed vertex and index buffers once from the static corner, texture
+ * coordinate and index tables; each Render call sets the matrices and
  * texture, draws all 36 indices with the cullBack state, and then leaves the rasterizer on
  * cullFront.
  */
@@ -12,6 +13,42 @@
         private Texture2D opacityTexture;
         private EffectResourceVariable svOpacityTexture;
         private ShaderResourceView opacityTextureView;
+
+        // Corners of the unit cube that mInitial scales up; vertices refer to them by index.
+        private static readonly Vector3[] corners = {
+            new Vector3(-1, -1, -1), new Vector3(-1, 1, -1), new Vector3(1, 1, -1), new Vector3(1, -1, -1),
+            new Vector3(-1, -1, 1), new Vector3(-1, 1, 1), new Vector3(1, 1, 1), new Vector3(1, -1, 1)
+        };
+
+        // Entry i names the corner of vertex i. 14 vertices instead of 8 because a corner needs a
+        // different texture coordinate on each face it touches, and a vertex carries only one.
+        // Vertices 0 to 7 are the corners themselves; 8 and 9 repeat corners 0 and 4 with u = 1,
+        // closing the band on its right edge for the y = -1 face; 10 and 11 repeat corners 4 and 7
+        // at v = 0 for the z = +1 face; 12 and 13 repeat corners 0 and 3 at v = 1 for the z = -1 face.
+        private static readonly int[] vertexCorners = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 4, 4, 7, 0, 3 };
+
+        // Texture coordinate of vertex i. The texture is read as a grid of four columns (u in steps
+        // of 0.25) and three rows (v in steps of 1/3); vertices 0 to 7 are the cube corners along
+        // the middle row.
+        private static readonly Vector2[] texCoords = {
+            new Vector2(0, 2f / 3), new Vector2(0.25f, 2f / 3), new Vector2(0.5f, 2f / 3), new Vector2(0.75f, 2f / 3),
+            new Vector2(0, 1f / 3), new Vector2(0.25f, 1f / 3), new Vector2(0.5f, 1f / 3), new Vector2(0.75f, 1f / 3),
+            new Vector2(1, 2f / 3), new Vector2(1, 1f / 3),
+            new Vector2(0.25f, 0), new Vector2(0.5f, 0),
+            new Vector2(0.25f, 1), new Vector2(0.5f, 1)
+        };
+
+        // 36 indices are six faces of two triangles each sharing a diagonal, one face per line:
+        // z = -1 uses 1, 2, 12 and 13, followed by z = +1, x = -1, x = +1, y = +1 and y = -1.
+        // The x = -1 face spans u 0 to 0.25 and v 1/3 to 2/3 of the texture.
+        private static readonly short[] indices = {
+            2, 1, 12, 12, 13, 2,
+            5, 6, 11, 11, 10, 5,
+            1, 5, 4, 4, 0, 1,
+            6, 2, 3, 3, 7, 6,
+            1, 2, 6, 6, 5, 1,
+            7, 3, 8, 8, 9, 7
+        };
 
         /// <summary>
         /// Constructor for Skybox
@@ -98,95 +135,26 @@
         /// Defines the mesh of a skybox.
         /// </summary>
         private void DefineMesh() {
-            // 36 indices are six faces of two triangles each; 14 vertices instead of 8 because a
-            // corner needs a different texture coordinate on each face it touches, and a vertex
-            // carries only one.
-            this.numIndices = 36;
-            this.numVerts = 14;
+            // The counts follow from the tables, so the stream and buffer sizes always match the
+            // data written into them.
+            this.numIndices = indices.Length;
+            this.numVerts = vertexCorners.Length;
             DataStream indexData = new DataStream(numIndices * System.Runtime.InteropServices.Marshal.SizeOf(typeof(short)), true, true);
             DataStream vertexData = new DataStream(numVerts * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vertex)), true, true);
 
             // Define vertices with texture coords
-            vertexData.Write(new Vector3(-1, -1, -1));
             // Every vertex is written as position, normal and texture coordinate, the field order
             // of Vertex, 32 bytes each; the normals are left zero.
-            vertexData.Write(new Vector3());
-            // The texture is read as a grid of four columns (u in steps of 0.25) and three rows (v
-            // in steps of 1/3); vertices 0 to 7 are the cube corners along the middle row.
-            vertexData.Write(new Vector2(0, 2f / 3));
-
-            vertexData.Write(new Vector3(-1, 1, -1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.25f, 2f / 3));
-            
-            vertexData.Write(new Vector3(1, 1, -1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.5f, 2f / 3));
-
-            vertexData.Write(new Vector3(1, -1, -1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.75f, 2f / 3));
-
-            vertexData.Write(new Vector3(-1, -1, 1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0, 1f / 3));
-
-            vertexData.Write(new Vector3(-1, 1, 1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.25f, 1f / 3));
-
-            vertexData.Write(new Vector3(1, 1, 1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.5f, 1f / 3));
-
-            vertexData.Write(new Vector3(1, -1, 1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.75f, 1f / 3));
-
-            // Vertices 8 and 9 repeat corners 0 and 4 with u = 1, closing the band on its right
-            // edge for the y = -1 face.
-            vertexData.Write(new Vector3(-1, -1, -1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(1, 2f / 3));
-
-            vertexData.Write(new Vector3(-1, -1, 1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(1, 1f / 3));
-
-            // Vertices 10 and 11 repeat corners 4 and 7 at v = 0 for the z = +1 face; 12 and 13
-            // repeat corners 0 and 3 at v = 1 for the z = -1 face.
-            vertexData.Write(new Vector3(-1, -1, 1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.25f, 0));
-
-            vertexData.Write(new Vector3(1, -1, 1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.5f, 0));
-
-            vertexData.Write(new Vector3(-1, -1, -1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.25f, 1));
-
-            vertexData.Write(new Vector3(1, -1, -1));
-            vertexData.Write(new Vector3());
-            vertexData.Write(new Vector2(0.5f, 1));
+            for (int i = 0; i < numVerts; i++) {
+                vertexData.Write(corners[vertexCorners[i]]);
+                vertexData.Write(new Vector3());
+                vertexData.Write(texCoords[i]);
+            }
 
             //Write Indices
-            indexData.Write((short)2); indexData.Write((short)1); indexData.Write((short)12);
-            // Each face is two triangles sharing a diagonal: z = -1 uses 1, 2, 12 and 13, followed
-            // by z = +1, x = -1, x = +1, y = +1 and y = -1.
-            indexData.Write((short)12); indexData.Write((short)13); indexData.Write((short)2);
-            indexData.Write((short)5); indexData.Write((short)6); indexData.Write((short)11);
-            indexData.Write((short)11); indexData.Write((short)10); indexData.Write((short)5);
-            // The x = -1 face spans u 0 to 0.25 and v 1/3 to 2/3 of the texture.
-            indexData.Write((short)1); indexData.Write((short)5); indexData.Write((short)4);
-            indexData.Write((short)4); indexData.Write((short)0); indexData.Write((short)1);
-            indexData.Write((short)6); indexData.Write((short)2); indexData.Write((short)3);
-            indexData.Write((short)3); indexData.Write((short)7); indexData.Write((short)6);
-            indexData.Write((short)1); indexData.Write((short)2); indexData.Write((short)6);
-            indexData.Write((short)6); indexData.Write((short)5); indexData.Write((short)1);
-            indexData.Write((short)7); indexData.Write((short)3); indexData.Write((short)8);
-            indexData.Write((short)8); indexData.Write((short)9); indexData.Write((short)7);
+            foreach (short index in indices) {
+                indexData.Write(index);
+            }
 
             // Both streams are rewound so the buffer constructors read from the first byte
             // written, not from the end.
